A sample point records the position of every joint at the time of a measurement, but much work on it concerns only some of them, such as the joints of one arm. Today the only copy on offer carries the whole joint map, so anyone who wants a smaller sample has to copy it and then prune the map by hand. Please let callers get an independent copy of a sample limited to the joints they name, everything else kept. Naming a joint the sample has no position for should fail clearly. The existing full copy and the JSON must stay as they are.

The sample holds `JointPositions`, a dictionary from joint name to a float, next to the point, the optional deflection and normal, a tag and a quality value. `Clone` builds a new `SdcSamplePoint`, clones each vector and rebuilds the dictionary with `ToDictionary`. That is a sound full copy, but it is all or nothing: every entry of the map comes along, and there is no way to say which joints matter.

The need follows from what the map is. It is keyed by name and puts no limit on which joints it contains, so a sample taken on a machine with two arms and a neck probably contains all of them. Code that works on one arm wants the sample without the rest. Today that means calling `Clone`, casting the `object` it returns, and then removing keys or assigning a new dictionary. Each caller also has to decide alone what happens when a wanted joint is not in the map, and the easy way of filtering silently yields a sample with a joint too few.

I add `CloneForJoints`, which takes the wanted joint names and returns an `SdcSamplePoint`. It walks the names, looks each one up in `JointPositions`, and puts the found position into a fresh dictionary. The return type is the concrete class because this is a new method with no existing signature to honour, so callers are spared the cast that `Clone` forces on them.

The copying of the other fields should exist only once. If I wrote a second object initializer beside the first, the next optional field would have to be added in both, and a miss would lose data without any error. So the initializer moves into a private `CopyWithJoints`, which receives the finished joint map and copies everything else. `Clone` passes it the same `ToDictionary` result it builds now, and the new method passes the reduced map. The comment about shared state moves along and now says that the callers provide the new map, since the helper takes over whatever it is given.

A shorter route would be to call `Clone` inside the new method and overwrite `JointPositions` on the result. It works, but it copies the full map only to throw it away, which is wasteful when the aim is to cut a large map down for many samples. It does have one merit: a derived class that overrides `Clone` would be respected automatically. With the helper, such a class has to override `CloneForJoints` as well, so I make that method virtual, as `Clone` already is.

For a joint without a position I throw an `ArgumentException` that names the joint. Skipping it would return a pose that looks complete and is not, and the mistake would surface much later in some calculation. Filling in zero would be worse, because zero is a perfectly valid joint position. The exception is raised before anything is copied, and the source sample is never modified, so a failed call leaves nothing half done.

Take a sample with shoulder at 0.5, elbow at -1.25 and neck at 0.1. Under the present code `Clone` returns all three entries and the caller has to drop neck. With the new method, asking for shoulder and elbow gives a copy with exactly 0.5 and -1.25, while the tag, quality and vectors are carried over as in a full copy. Asking the same sample for shoulder and wrist finds shoulder, then fails on wrist with a message containing that name.

A few smaller cases need a settled answer. A name given twice is harmless, because the indexer simply writes the same value again. An empty list of names gives an empty map, which is a fair reading of the request. `Clone` tolerates a null `JointPositions` and passes the null on, and that stays so. In the new method a null map simply has no joints, so any requested name is reported as missing instead of ending in a null reference.

The existing full copy behaves as before: same fields, same rebuilt dictionary, same `object` return type. The program's tests cast that result to `SdcSamplePoint` and also create samples with only `Point` set, and both continue to work because the class gains no constructor and the property keeps its default. The JSON is untouched as well, since I add methods only and no property that a serializer could pick up. Besides the code I add a remark on `JointPositions` that points to the new method, and make the summary of `Clone` say that it keeps all joints.

Tests should pin down that the reduced copy contains exactly the requested joints with their values, that the source still has all of its entries, and that changing the copy's map or replacing its values does not reach the source. They should also check that the tag, quality and optional vectors survive, that null optionals stay null, and that an unknown joint raises the `ArgumentException` with its name in the message. One more check that `Clone` still returns the full map guards the shared helper.

@@ -41,25 +41,39 @@
         /// <summary>
         /// The position of each joint, by joint name, at the time of the measurement
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CloneForJoints"/> to get a sample that holds only some of the joints.
+        /// </remarks>
         [JsonProperty("jointPositions")]
         public Dictionary<string, float> JointPositions { get; set; } = new Dictionary<string, float>();
 
         /// <summary>
-        /// A deep copy of this object
+        /// A deep copy of this object, with the positions of all its joints
         /// </summary>
         /// <returns>a deep copy</returns>
         [ExcludeFromCodeCoverage]
         public virtual object Clone()
         {
-            // Every vector is cloned and the joint map is rebuilt, so the copy shares no mutable
-            // state with the source; Tag and Quality are value types and copy directly, and null
-            // optionals stay null.
+            return CopyWithJoints(JointPositions?.ToDictionary(entry => entry.Key, entry => entry.Value)!);
+        }
+
+        /// <summary>
+        /// Copies everything except the joint positions, for which the given map is used as it is
+        /// </summary>
+        /// <param name="jointPositions">a newly built map that nothing else holds on to</param>
+        /// <returns>the copy</returns>
+        [ExcludeFromCodeCoverage]
+        private SdcSamplePoint CopyWithJoints(Dictionary<string, float> jointPositions)
+        {
+            // Every vector is cloned and the callers pass a new joint map, so the copy shares no
+            // mutable state with the source; Tag and Quality are value types and copy directly, and
+            // null optionals stay null.
             return new SdcSamplePoint
             {
                 Point = (ISdcVector3)Point.Clone(),
                 Deflection = Deflection is not null ? (ISdcVector3)Deflection.Clone() : null,
                 Normal = Normal is not null ? (ISdcVector3)Normal.Clone() : null,
-                JointPositions = JointPositions?.ToDictionary(entry => entry.Key, entry => entry.Value)!,
+                JointPositions = jointPositions,
                 Tag = Tag,
                 Quality = Quality
             };
@@ -94,6 +108,30 @@
         /// </summary>
         [JsonIgnore]
         public string SdcJsonType => SdcStaticJsonType;
+
+        /// <summary>
+        /// A deep copy of this object that holds the positions of the given joints only
+        /// </summary>
+        /// <param name="jointNames">the names of the joints to keep; repeated names count once</param>
+        /// <returns>a deep copy limited to the given joints</returns>
+        /// <exception cref="ArgumentException">This sample has no position for one of the joints</exception>
+        public virtual SdcSamplePoint CloneForJoints(IEnumerable<string> jointNames)
+        {
+            var selected = new Dictionary<string, float>();
+            foreach (var jointName in jointNames)
+            {
+                // A joint that is silently left out would make the pose look complete when it is not.
+                if (JointPositions is null || !JointPositions.TryGetValue(jointName, out var position))
+                {
+                    throw new ArgumentException(
+                        $"The sample has no position for joint '{jointName}'.", nameof(jointNames));
+                }
+
+                selected[jointName] = position;
+            }
+
+            return CopyWithJoints(selected);
+        }
     }
 
     /// <summary>
